In this chapter one enemy attacks at once and the other three wait, and each kill is meant to bring the next one into the fight. That does not hold today. If the player shoots down a waiting plane while the first attacker is still alive, nobody new joins. If two planes fall in the same frame, only one waiting plane is let go. Every kill should bring in one plane that is still waiting, as long as any is left, so the pressure does not depend on the order of the kills. Spawn positions, display names and the opening attacker should stay as they are.

The chapter promises a simple rhythm: one plane attacks from the start, three are held back, and each kill lets another one go. The header says as much, that the others are released one per handled kill. When I read the branch in Step1 that handles a drop with enemies still alive, I find that it keeps this promise only for one particular order of kills.

That branch moves _enemyNextKillCount to one below the living count, takes enemys[0], switches off its interval preservation and turns its launcher on. Nothing there asks whether that fighter is actually waiting. The code assumes that the first listed enemy is always a held one, which is true only if the plane that just fell was the one in front of it.

Take the four planes by the digit in their display names. The threshold starts at 3. Suppose the player shoots down number 2 first. The living count becomes 3, the threshold moves to 2, and enemys[0] is probably still number 1, since it is registered first. Number 1 already attacks, so the two release calls land on a plane that does not need them, and numbers 3 and 4 stay held. The kill brings nobody in.

The second gap is stated in the existing comment: two kills in one frame still release only one enemy. If numbers 1 and 2 fall together, the living count goes from 4 to 2, the threshold is set to 1, and only the first listed survivor is let go. The last plane then waits for a further kill, although two have been scored.

Both gaps have the same cause. The step knows how many enemies are alive, but it does not remember which ones are held back, and it does not work out how many were lost since it last reacted. I want to supply exactly these two facts and leave the rest of the step's logic alone.

For the first fact I keep a list of waiting fighters, _waitingEnemys. A plane enters it when it is spawned held back and leaves it when it is released. I considered reading the held state back from the fighter, but the code here only ever sets interval preservation and the launcher; it never queries them. I would have to rely on a member I have no evidence for, and a small list in the scenario is the more honest record.

For the second fact no new counter is needed. The threshold is always one below the last handled living count, so threshold minus current count plus one is the number of kills since then. With threshold 3 and count 3 that gives 1, and with threshold 3 and count 2 it gives 2. The value has to be taken before the threshold is moved, so the order of those two statements matters.

Choosing whom to release is the delicate part. Simply taking the head of the waiting list would be wrong, because a waiting plane can be shot down and would still sit in that list. So ReleaseNextEnemy walks the manager's enemys in order and picks the first entry that is also in the waiting list. A fallen plane that has left enemys is never reached, and its leftover entry does no harm. Walking enemys also keeps today's preference for the earliest listed fighter.

Running the two examples again: when number 2 falls first, one release is due, the walk passes number 1 because it is not waiting, and number 3 is let go. When numbers 1 and 2 fall in the same frame, two releases are due, and numbers 3 and 4 both join. In the ordinary order, with number 1 falling first, number 2 is still the one released, just as now.

There can be more kills than waiting planes, for example when three fall at once and the only survivor is number 1. Three releases are then asked for, and each walk ends without finding anyone, so nothing happens. The same holds late in the chapter when everyone left is already attacking. The method therefore needs no separate check on the size of the list, and removing an entry just before returning cannot disturb the walk, because the walk is over enemys and not over the waiting list.

Every held plane now has to be recorded, and the spawn code for the three of them is the same block written out three times. They differ only in the digit at the end of the name and in the plane gap, which is 2, 2 and -1. Adding a line to each copy would work, but then holding a plane back and recording it could drift apart. One method, SpawnWaitingEnemy, does both, so a plane cannot be held without also being known as waiting. The first attacker is spawned differently and stays where it is.

I keep the order inside that method as it stands: plane kind first, then the position with its two random signs, then state, interval preservation, Init, launcher off and registration. The random draws therefore happen in the same sequence, and the names still read BCU, the localized text and then the digit, now filled in from a parameter. The three calls run in the same place, so all four enemies are registered before SetLevelOfDifficultyEnemys is called.

One assumption remains that I would check in the manager: that a destroyed fighter leaves enemys by the time lifeEnemyCount drops. The present use of enemys[0] probably depends on the same thing, so I am not adding a new risk, but if a dead plane lingered there for a frame a release could be spent on it. Difficulty is the other point to be aware of. Picking off a waiting plane early now puts two attackers in the air, which is what the chapter describes but is harder than what players meet today.

A test or a play-through should pin down three orders: the attacker first, a waiting plane first, and two in one frame. In each, the number of planes let go should equal the number of kills until none is waiting, and no plane should be released twice. It should also confirm the names ending in 2, 3 and 4 and the gaps of 2, 2 and -1. The header sentence about releases needs new wording so that it states the rule regardless of which enemy was shot down.

@@ -2,9 +2,10 @@
  * Runs a chapter with four AI enemies that are each registered under a numbered display name. It
  * succeeds when none are left alive and fails when the player is gone. ScenarioStart enters play
  * and caches the manager and player; NextPlayStep spawns the enemies on the "Step1" entry and
- * installs Step1; Update runs it each frame. One enemy attacks at once, and the others are
- * released one per handled kill.
+ * installs Step1; Update runs it each frame. One enemy attacks at once, and the others wait. Every
+ * kill releases the next waiting enemy, whichever enemy was shot down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DuelX;
@@ -22,6 +23,11 @@
   /// Starts at 4 - 1 = 3 and is moved to one below the living count whenever Step1 reacts.
   /// </summary>
   private int _enemyNextKillCount;
+
+  /// <summary>
+  /// Enemies held back by SpawnWaitingEnemy that ReleaseNextEnemy has not let go yet.
+  /// </summary>
+  private readonly List<Fighter> _waitingEnemys = new List<Fighter>();
 
   //----------------------------------------------------------------
   // 章の開始処理を記述
@@ -71,53 +77,11 @@
       // The other enemies end in 2, 3 and 4.
       _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Format("BCU {0}1",
       TextLanguage.GetText("Reconnaissance")), 0));
-      //--------- 敵2---------
-      var enemyPlaneInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      var enemy2 = planeManager.CreateAIPlane(enemyPlaneInfo2,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-      enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      // Held back against the player with its launcher off until Step1 releases it.
-      enemy2.SetIntervalPreservation(true, _player);
-      enemy2.Init(false);
-      enemy2.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Format("BCU {0}2",
-      TextLanguage.GetText("Reconnaissance")), 0));
-
-      var enemyPlaneInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      var enemy3 = planeManager.CreateAIPlane(enemyPlaneInfo3,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-      enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy3.SetIntervalPreservation(true, _player);
-      enemy3.Init(false);
-      enemy3.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Format("BCU {0}3",
-      TextLanguage.GetText("Reconnaissance")), 0));
-
-      var enemyPlaneInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+      //--------- 敵2, 3, 4---------
+      SpawnWaitingEnemy(2, 2);
+      SpawnWaitingEnemy(3, 2);
       // This enemy uses gap -1; the others use 1, 2 and 2.
-      var enemy4 = planeManager.CreateAIPlane(enemyPlaneInfo4,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-      enemy4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy4.SetIntervalPreservation(true, _player);
-      enemy4.Init(false);
-      enemy4.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy4, new FighterPlayInfo(enemy4, string.Format("BCU {0}4",
-      TextLanguage.GetText("Reconnaissance")), 0));
+      SpawnWaitingEnemy(4, -1);
 
       // Called after all four AddEnemy calls, so every enemy is in the manager passed in.
       SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
@@ -126,6 +90,45 @@
       _player.EnableLauncher(true);
       _playStepFunction = Step1;
       break;
+    }
+  }
+
+  /// <summary>
+  /// Spawns an enemy held back against the player with its launcher off, and records it as waiting.
+  /// </summary>
+  private void SpawnWaitingEnemy(int enemyNumber, int planeGap)
+  {
+    PlaneManager planeManager = PlaneManager.instance;
+    var enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+    var enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
+    new Vector3((Random.Range(0, 2) != 0) ?
+    Content.CenterSquare.x : -Content.CenterSquare.x,
+    (Random.Range(0, 2) != 0) ?
+    Content.CenterSquare.y : -Content.CenterSquare.y,
+    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap)), true);
+    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
+    FighterState.NoControlAttack, FighterState.Control);
+    enemy.SetIntervalPreservation(true, _player);
+    enemy.Init(false);
+    enemy.EnableLauncher(false);
+    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Format("BCU {0}{1}",
+    TextLanguage.GetText("Reconnaissance"), enemyNumber), 0));
+    _waitingEnemys.Add(enemy);
+  }
+
+  /// <summary>
+  /// Lets the first listed enemy that is still waiting attack. Does nothing when none is waiting.
+  /// </summary>
+  private void ReleaseNextEnemy()
+  {
+    foreach (Fighter enemy in _playFighterManager.enemys)
+    {
+      // Remove returns false for an enemy that already attacks.
+      if (!_waitingEnemys.Remove(enemy)) continue;
+
+      enemy.SetIntervalPreservation(false, null);
+      enemy.EnableLauncher(true);
+      return;
     }
   }
 
@@ -161,12 +164,15 @@
       }
       else
       {
+        // The threshold is one below the last handled living count, so this is the number of kills
+        // since then. Each of them releases one waiting enemy.
+        int killCount = _enemyNextKillCount - _playFighterManager.lifeEnemyCount + 1;
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-        // Releases the first listed enemy. Two kills in one frame still release only one enemy.
-        Fighter enemy = _playFighterManager.enemys[0];
 
-        enemy.SetIntervalPreservation(false, null);
-        enemy.EnableLauncher(true);
+        for (int i = 0; i < killCount; i++)
+        {
+          ReleaseNextEnemy();
+        }
       }
     }
   }
